When a chart is saved in a 2013 or 2016 workbook, the data labels for a whole series only state the label flags that are switched on or were set explicitly. A flag nobody touched is left out, so the program opening the file has to guess whether that part shows. For those two versions, series-wide labels should always state all six flags: legend key, value, category name, percentage, bubble size and series name, with false for the ones that are off. Labels on individual points, other workbook versions and the existing ScatterLineMarkers behaviour should stay as they are.

In WriteDataLabels, each of the six label flags is guarded by its own condition. The element is written when the flag was set explicitly, when the flag is true, or when chart.DestinationType is ScatterLineMarkers. In every other case nothing is written, so a flag that is false and was never set leaves no trace in the output. The element's value is simply the flag, which means false is already an ordinary thing for this code to write; it just happens only for some charts.

The trouble is that a missing flag is not the same as a false one. It hands the decision to whichever program opens the file, and such programs probably do not all agree on what absence means. Newer spreadsheet programs probably lean towards showing the part, in which case a series asked to show only values also gains names or a legend key. The labels object knows the answer, and the writer is the place where that answer gets lost.

Take series-wide labels in a Version2016 workbook, on a chart whose destination type is not ScatterLineMarkers, with HasValue true and the other five flags false and never set. Under the present conditions only the value element comes out, carrying true. With the new rule six elements come out in the existing order: legend key false, value true, category name false, percentage false, bubble size false and series name false. The file then says exactly what the object model says.

The code already holds a model for this behaviour, because the ScatterLineMarkers term forces every flag out whether or not it was set. I want to widen that term instead of inventing a second mechanism. A single local, writeAllFlags, computed ahead of the first flag, takes the place of the repeated destination check in all six conditions. The set and true terms stay, so every flag that is written today is still written tomorrow, with the same value and in the same position.

The versions I tie this to are Version2013 and Version2016, the same two the method checks before the extension block. I could write every flag for every version, which would be simpler still, but that alters the output of older-format workbooks without a clear need. The two newer versions are already treated as a group here, and following that grouping keeps the change narrow. If another version joins the group later, both decisions probably ought to move together.

For that reason the version test goes into one small helper, IsNewLabelVersion, which the flag rule and the extension block both use. Copying the comparison further up would work, but then two lists of versions could drift apart. The isNewVersion local stays where it is and now takes its value from the helper, so the condition on the extension block reads just as before and gets the same answer for any given version.

The more delicate question is individual points. The method is not only reached for the default point: other parts of the writer call it with labels taken from single data points, and isDefaultPoint tells the two apart. For a single point, a flag that is false and not set probably means that the point has no opinion of its own and follows the series. Writing false there could turn off something the series turns on. The Is...Set properties exist to keep that distinction, so I do not want to flatten it.

The default point has no such ambiguity, since its labels speak for the whole series and there is nothing above them to defer to. So the new condition asks for both a default point and one of the two newer versions. If the example above is repeated with a parent point whose IsDefault is false, only the value element is written, before and after. The same labels on a default point in a workbook of any other version also give just the value element, as they do now.

ScatterLineMarkers needs to keep its wider reach. Today that term applies regardless of version and regardless of whether the point is the default one, so the helper WritesEveryLabelFlag checks it first and returns true straight away. Only after that does it consider the default point and the version. Folding the destination type into the same conjunction would look tidy, yet it would silently drop flags from point labels on those charts, and nobody is asking for that.

Percentage deserves a separate look because its body has two branches. When HasPercentage is true and the labels own a text area, the value comes from that text area; otherwise it comes from the labels. The newly covered case is the one where HasPercentage is false, and it always lands in the second branch and writes false. So the widened condition needs no change to the body, and a text area being present cannot make an untouched percentage flag appear as true.

Two comments would become untrue and need attention. The one above isDefaultPoint says the flag decides two things, and it now takes part in a third. The one above the flags describes the rule purely in terms of ScatterLineMarkers, so it has to name the default point in a newer version as well, and explain why single points are left out. Its worked example about HasValue being false on a ScatterLineMarkers chart remains correct, so I keep it.

A test should write default-point labels for Version2013 and for Version2016 with only HasValue on, and check that six flag elements appear in order with one true and five false. It should repeat that with a non-default point and with an older version, expecting the value element alone in each. A ScatterLineMarkers chart in an older version, with a non-default point, should still give all six. One more case with everything off on a default point in a newer version should give six false values.

@@ -24,8 +24,8 @@
             throw new ArgumentNullException("writer");
         if (dataLabels == null)
             throw new ArgumentNullException("overlay");
-        // This flag decides both whether text properties are written and whether the extension
-        // block further down can appear.
+        // This flag decides whether text properties are written, whether a newer workbook version
+        // gets every label flag, and whether the extension block further down can appear.
         bool isDefaultPoint = (dataLabels.Parent as IChartDataPoint).IsDefault;
         ChartXmlWriter.WriteChartFill(writer, (IChartFillBorder) (dataLabels as XlsChartDataLabels).FrameFormat, chart, false, false, chart.XlsChartFormat.HasWedgeCallout);
         if (isDefaultPoint || (dataLabels as XlsChartDataLabels).ParagraphType == ChartParagraphType.Default)
@@ -44,22 +44,25 @@
             ChartXmlWriter.WriteElement(writer, "c:dLblPos", labelPosition.ToString());
         }
         // Each flag element below follows one rule: it is written when the flag was set
-        // explicitly, when it is true, or when the chart's destination type is ScatterLineMarkers.
+        // explicitly, when it is true, or when every flag has to be written. The last case covers
+        // charts whose destination type is ScatterLineMarkers, and the default data point in the
+        // newer workbook versions.
         // The element's value is the flag itself. For example, on a ScatterLineMarkers chart with
         // HasValue false and IsValueSet false, the value element is still written, with false.
-        if ((dataLabels as XlsChartDataLabels).IsLegendKeySet || dataLabels.HasLegendKey || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+        bool writeAllFlags = WritesEveryLabelFlag(chart, isDefaultPoint);
+        if ((dataLabels as XlsChartDataLabels).IsLegendKeySet || dataLabels.HasLegendKey || writeAllFlags)
         {
             ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("", 8), dataLabels.HasLegendKey);
         }
-        if ((dataLabels as XlsChartDataLabels).IsValueSet || dataLabels.HasValue || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+        if ((dataLabels as XlsChartDataLabels).IsValueSet || dataLabels.HasValue || writeAllFlags)
         {
             ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("", 8), dataLabels.HasValue);
         }
-        if ((dataLabels as XlsChartDataLabels).IsCategoryNameSet || dataLabels.HasCategoryName || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+        if ((dataLabels as XlsChartDataLabels).IsCategoryNameSet || dataLabels.HasCategoryName || writeAllFlags)
         {
             ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("", 8), dataLabels.HasCategoryName);
         }
-        if ((dataLabels as XlsChartDataLabels).IsPercentageSet || dataLabels.HasPercentage || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+        if ((dataLabels as XlsChartDataLabels).IsPercentageSet || dataLabels.HasPercentage || writeAllFlags)
         {
             // When percentages are shown and the labels have their own text area, the value comes
             // from that text area instead of the labels.
@@ -68,11 +71,11 @@
             else
                 ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("", 8), dataLabels.HasPercentage);
         }
-        if ((dataLabels as XlsChartDataLabels).IsBubbleSizeSet || dataLabels.HasBubbleSize || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+        if ((dataLabels as XlsChartDataLabels).IsBubbleSizeSet || dataLabels.HasBubbleSize || writeAllFlags)
         {
             ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("", 8), dataLabels.HasBubbleSize);
         }
-        if ((dataLabels as XlsChartDataLabels).IsSeriesNameSet || dataLabels.HasSeriesName || chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+        if ((dataLabels as XlsChartDataLabels).IsSeriesNameSet || dataLabels.HasSeriesName || writeAllFlags)
         {
             ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("", 8), dataLabels.HasSeriesName);
         }
@@ -81,8 +84,8 @@
         {
             ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("", 8), chart.XlsChartFormat.IsShowLeaderLines);
         }
-        // Only these two workbook versions can receive the extension block below.
-        bool isNewVersion = chart.ParentWorkbook.Version == ExcelVersion.Version2013 || chart.ParentWorkbook.Version == ExcelVersion.Version2016;
+        // Only the newer workbook versions can receive the extension block below.
+        bool isNewVersion = IsNewLabelVersion(chart);
         // The block needs a newer version, at least one of leader lines, a cell-sourced value or a
         // wedge callout, and a default data point.
         if (isNewVersion
@@ -131,6 +134,31 @@
     }
 
     /// <summary>
+    /// True for the two workbook versions whose data labels can carry the extension block and
+    /// whose series-wide labels state every flag.
+    /// </summary>
+    private static bool IsNewLabelVersion(XlsChart chart)
+    {
+        return chart.ParentWorkbook.Version == ExcelVersion.Version2013
+            || chart.ParentWorkbook.Version == ExcelVersion.Version2016;
+    }
+
+    /// <summary>
+    /// Tells whether all label flags are written, including those that are false and were never
+    /// set.
+    /// </summary>
+    private static bool WritesEveryLabelFlag(XlsChart chart, bool isDefaultPoint)
+    {
+        // ScatterLineMarkers needs every flag in any version and for any data point.
+        if (chart.DestinationType == ExcelChartType.ScatterLineMarkers)
+            return true;
+        // The default point speaks for the whole series, so a missing flag would leave the choice
+        // to the program that opens the file. On a single point a missing flag is kept missing,
+        // because writing false there could override the labels of the series.
+        return isDefaultPoint && IsNewLabelVersion(chart);
+    }
+
+    /// <summary>
     /// Builds a txPr with an empty bodyPr and lstStyle and one paragraph whose pPr carries the font
     /// properties. The text area is cast to IFont to supply them, and defaultFontSize is passed on
     /// to WriteFontProperties.
